The friend-request service can only answer one request at a time. A screen that wants to accept or reject a whole selection of pending requests has to write its own loop and decide for itself what happens when one of them fails. We want to accept or reject several requests in a single awaitable operation. One failing request must not stop the others, and every failure must still reach the caller. Existing callers and implementations must keep working unchanged.

Today the contract answers requests strictly one by one: AcceptFriendRequest and RejectFriendRequest return nothing, and AcceptFriendRequestAsync and RejectFriendRequestAsync each take a single friendRequestId and return a plain Task. The profile view models fit that well, because they deal with one person's request at a time. A screen working on a selection does not. It has to loop, and the obvious loop with an await inside stops at the first exception, so one request that can no longer be answered blocks everything after it.

I want the operation next to the contract, but not as new interface members. Any class that implements IFriendRequestService would stop compiling until it gained them, and default interface bodies need a newer language version and runtime than I can assume. Extension methods avoid both problems: they need only the two Task forms, work for any implementation, and leave the interface's members as they are. The void forms are no basis for this, since nothing can be awaited on them and their results arrive through events shared by all callers.

Both directions share one private helper that takes the ids and the single-request call to apply. It awaits each call before starting the next. Task.WhenAll would be shorter, but it would start all the calls together, and I have no grounds to assume that the service copes with overlapping answers. Each exception is caught and kept, and after the last id they are thrown together as one AggregateException. That includes a cancelled call, which counts as a failure of that request and not as a reason to abandon the rest. The weak point is an implementation that reports a failure only through the Error event: its Task would complete normally and the helper would see nothing wrong. That still has to be checked against the implementation.

The ids are copied and duplicates dropped before the first call. The copy matters because a view model may well pass ids drawn from a list that it trims as answers come in, and changing a List while it is being enumerated throws. Dropping duplicates avoids answering the same request twice, where the second answer would probably fail.

Take the ids 7, 8, 7, 9, with the call for 8 throwing. A caller's plain loop over AcceptFriendRequestAsync accepts 7, throws on 8 and never reaches 9. With AcceptFriendRequestsAsync the calls are 7, 8 and 9, once each, and the awaiting caller then gets an AggregateException with one inner exception, the one from 8. An empty selection makes no calls and completes normally.

Tests can use a fake service that records ids. They should pin down that each distinct id is called once, that a failure in the middle does not stop later ids, that two failures both appear among the inner exceptions, that rejecting never calls the accept form, and that changing the source list during a call does no harm. The comments should also point readers from the single-request forms to the new ones.

@@ -1,10 +1,13 @@
 /*
  * Contract for friend-request workflows exposed through events and tasks. The void methods return
  * no result, so callers that need one subscribe to the events before calling, while the Task
- * methods return data directly.
+ * methods return data directly. Answering several requests in one go is built on top of the
+ * contract by the extension methods at the end of this file.
  */
 using Cylera.Social.Model;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Cylera.Social.Services
@@ -33,6 +36,10 @@
         /// </summary>
         void AcceptFriendRequest(long friendRequestId);
         void RejectFriendRequest(long friendRequestId);
+        /// <summary>
+        /// Each Task form answers a single request. To answer several, use
+        /// AcceptFriendRequestsAsync or RejectFriendRequestsAsync.
+        /// </summary>
         Task AcceptFriendRequestAsync(long friendRequestId);
         Task RejectFriendRequestAsync(long friendRequestId);
         void DeleteFriend(long friendProfileId);
@@ -48,4 +55,42 @@
         void LoadFriendList(int pageNumber, int resultsPerPage, Nullable<long> profileId = null);
         void InvalidateCache();
     }
+
+    /// <summary>
+    /// Answers several friend requests one after another. Every distinct id is tried, and the
+    /// failures are thrown together as an AggregateException once all of them have been.
+    /// </summary>
+    public static class FriendRequestServiceExtensions
+    {
+        public static Task AcceptFriendRequestsAsync(this IFriendRequestService service, IEnumerable<long> friendRequestIds)
+        {
+            return AnswerAllAsync(friendRequestIds, service.AcceptFriendRequestAsync);
+        }
+
+        public static Task RejectFriendRequestsAsync(this IFriendRequestService service, IEnumerable<long> friendRequestIds)
+        {
+            return AnswerAllAsync(friendRequestIds, service.RejectFriendRequestAsync);
+        }
+
+        private static async Task AnswerAllAsync(IEnumerable<long> friendRequestIds, Func<long, Task> answer)
+        {
+            var failures = new List<Exception>();
+
+            // Copied first, as the caller's list may change while the answers come in.
+            foreach (long friendRequestId in friendRequestIds.Distinct().ToList())
+            {
+                try
+                {
+                    await answer(friendRequestId);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+    }
 }
